Refreshing a UI model's sorting order does avoidable work every time. The parent panel is looked up even when no model has been loaded, and each refresh with a model allocates a fresh array of renderers. Panel order can change often with many models on screen, so this should be cheap and produce no steady garbage. Every active renderer must still get the same sorting order.

UpdateOrder starts with gameObject.GetComponentInParent<UIPanel>() and only afterwards asks whether there is a model to sort. While model is null, that climb through the hierarchy is wasted. When a model exists, model.GetComponentsInChildren<Renderer>() builds a new array per call, and panel.sortingOrder is read again for each renderer though it cannot differ within one pass. The method probably runs on every panel order change, for each enabled loader, so the waste grows with the number of models on screen.

The obvious stronger step is to collect the renderers once at load time and keep them. I decide against that. The present search returns only renderers on active objects at the moment of the call, and it also picks up anything attached under the model later. A stored array would miss late additions, and one that included inactive children would sort objects that are left alone today. Skipping the pass when the computed order has not moved has the same flaw, because a child activated since the last pass would keep its old order. So I keep the search live and remove what surrounds it: the allocation, the early panel lookup and the repeated read. The walk through the model's children remains.

Unity offers a GetComponentsInChildren overload that fills a caller's List and follows the same active-only rule. One static list can serve all loaders, since these calls belong on the main thread and the list is filled and consumed within a single pass. It grows to the largest model met and then stops allocating. I clear it at the end so that it does not hold on to renderers of a model that is later destroyed.

With a panel at sortingOrder 10, addOrder 1 and three active renderers, the present lines allocate an array of three, read the panel's order three times and write 11 to each. The new lines reuse the list, read the order once and write 11 to each. With no model, the present lines still search the parents for a panel and then do nothing; the new ones return at once.

Two edges need care. If no UIPanel is found above the host, the present code fails on panel.sortingOrder only when there is a renderer to sort; a model without renderers passes quietly. Looking up the panel only when the list is non-empty keeps both outcomes. The other edge does change: a destroyed gameObject currently throws at the panel lookup, before its own null check is reached, whereas now that check comes first and the call returns silently. A test should pin the value 11 on all active renderers, an inactive child left untouched, a child added after the first pass being sorted on the next, and a model without renderers and without a panel raising nothing.

@@ -6,6 +6,7 @@
  * in flight and _fullName the last one that finished, so asking again for the shown path starts no
  * new load. Panel order changes reach UpdateOrder only while the component is enabled.
  */
+using System.Collections.Generic;
 using Qingame.Utils;
 using Spine.Unity;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         int addOrder;
         bool playIdleAnim;
+
+        // Scratch list for UpdateOrder, shared by all loaders. It is filled and emptied within one
+        // call, so it holds nothing between calls.
+        static readonly List<Renderer> _rendererBuffer = new List<Renderer>();
 
         /// <summary>
         /// Returns null for a null object. Otherwise it reuses the object's HotfixItem, or adds one
@@ -81,19 +86,32 @@
         {
             // Example: a parent panel at sortingOrder 10 with addOrder 1 puts every renderer under
             // the model at 11.
-            var panel = gameObject.GetComponentInParent<UIPanel>();
-
-            if (gameObject != null && model != null)
-            {
-                var sideEffects = model.GetComponentsInChildren<Renderer>();
-
-                foreach (var sfx in sideEffects)
+            if (gameObject == null || model == null)
+            {
+                return;
+            }
+
+            // Searched anew on each call, because children of the model can be added or activated
+            // after loading.
+            model.GetComponentsInChildren<Renderer>(_rendererBuffer);
+
+            // The panel is needed only when there is something to sort.
+            if (_rendererBuffer.Count > 0)
+            {
+                var panel = gameObject.GetComponentInParent<UIPanel>();
+                int order = panel.sortingOrder + addOrder;
+
+                for (int i = 0; i < _rendererBuffer.Count; i++)
                 {
+                    var sfx = _rendererBuffer[i];
+
                     if (sfx != null)
                     {
-                        sfx.sortingOrder = panel.sortingOrder + addOrder;
+                        sfx.sortingOrder = order;
                     }
                 }
+
+                _rendererBuffer.Clear();
             }
         }
 
